When an agent opens an interaction and no place can be found for the pull, the command stops the chain and only writes to the log, unless a multiple-interactions context takes the failure. An agent who opens a single interaction then sees nothing happen and gets no reason.

Show a warning alert in that case, with the same text that is logged, in the section named by WarningMessageTarget or the public one when none is given. A failure already recorded in a multiple-interactions context must not raise an alert as well. The existing alert for a failed pull stays as it is.

The command has two ways to end in failure, and they do not treat the agent alike. When the server marks the pull as failed and the failure is not recorded in a multiple-interactions context, an alert goes out through the event aggregator. When there is no place, the code builds an equally complete translated message, logs it as a warning, calls SetSingleInteractionCommandContextFailure and ignores what that call returns. The comment beneath it says outright that no alert is published.

The ignored return value is the root of the gap. In the failed-pull branch, the comment above the alert says it is published only when the failure was not recorded in a multiple-interactions context, so the information needed to decide is already on offer. The no-place branch asks the same question and drops the answer. The command is registered under the name PullInteraction, so a chain can probably run it for one interaction as well as for a batch, and the single case is where the silence hurts: the chain stops and the only trace is in a log the agent does not read.

I want the no-place branch to follow the rule the other branch already has: record first, and alert only if nothing took the record. Publishing an alert every time would be simpler, but a batch run would then show one alert per selected interaction on top of whatever the context reports. Letting the chain continue so that a later command might complain is worse, since later commands would work on an interaction that was never pulled.

The alert needs a target section, and working that out takes several steps: start from AlertSection.Public, read WarningMessageTarget if there are parameters, and return to the public section if the value is missing or empty. Copying this into the second branch would leave two versions to keep in step. I prefer to move it into one private method that takes the parameters, the warning id and the translated reason, and to call it from both branches. The decision whether to alert stays at each call site, beside the message it concerns.

The warning id has to be an argument because the branches use different texts. The failed pull keeps Warning.OpenAborted, while the missing place uses Warning.ActionAborted.CannotPerform, which is the id its logged message is built from. Passing the reason as the single alert parameter, with Text as the target, mirrors how that message is formatted, so the alert and the log should read the same. The failed-pull alert keeps its id, reason and section rules.

Take a single interaction with id "42", no place, no WarningMessageTarget, and no multiple-interactions context to record into. Today the log gets its warning, the recording call reports false, nobody looks at it, and Execute returns true with nothing on screen. With the new behaviour the false result leads to one alert with id Warning.ActionAborted.CannotPerform in the public section, and Execute still returns true. If the same run carries WarningMessageTarget set to "CaseView", the alert goes to "CaseView" instead. If a context does record the failure, both the present and the new code publish nothing.

An empty WarningMessageTarget deserves the same care as a missing one, and the shared method treats both as public. The null check on the parameters moves along with the rest, so the failed-pull path loses none of its tolerance. Two comments become false and have to follow: the description at the top of the file, which mentions an alert only for a failed pull, and the remark in the no-place branch that no alert is published.

A test should pin down the no-place branch with the recording call returning false and then true, expecting exactly one alert and then none, with Execute returning true both times. It should check the section for a missing, an empty and a filled WarningMessageTarget. One more case should hold the failed pull to its Warning.OpenAborted alert, because that path now goes through shared code. It still has to be checked that the alert view resolves the CannotPerform id the way it resolves the other one; it probably does, as both are looked up with the same Text target.

@@ -4,8 +4,8 @@
  * source type, agent id and a pulled flag under one context id, which it passes with the pull. The
  * place comes from AgentMultimedia or, failing that, from the first open-media medium of the
  * agent's place. Each outcome is recorded in the multiple-interactions context referenced by the
- * parameters. A failed pull that is not recorded there is shown as a warning alert. Returning true
- * stops the chain and false continues it.
+ * parameters. A failed pull or a missing place that is not recorded there is shown as a warning
+ * alert. Returning true stops the chain and false continues it.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -45,6 +45,27 @@
         public PullInteractionOpenMediaCommand(IUnityContainer container) :
             base(container)
         {
+        }
+
+        /// <summary>
+        /// Shows a warning alert in the section named by WarningMessageTarget.
+        /// </summary>
+        /// <param name="parameters">The command specific parameters.</param>
+        /// <param name="warningId">The id of the warning text to show.</param>
+        /// <param name="complementMessage">The translated reason placed inside the warning text.</param>
+        private void PublishWarningAlert(IDictionary<string, object> parameters, string warningId, string complementMessage)
+        {
+            var target = AlertSection.Public;
+            if (parameters != null)
+            {
+                target = parameters.TryGetValue("WarningMessageTarget") as string;
+            }
+            // A missing or empty WarningMessageTarget falls back to the public alert section.
+            if (string.IsNullOrEmpty(target))
+            {
+                target = AlertSection.Public;
+            }
+            container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new AlertError(target) { Id = warningId, Target = "Text", Parameters = new object[] { complementMessage } });
         }
 
         /// <summary>
@@ -143,20 +164,9 @@
                     {
                         // The alert is published only when the failure was not recorded in a
                         // multiple-interactions context.
-                        var target = AlertSection.Public;
-                        if(parameters != null)
-                        {
-                            target = parameters.TryGetValue("WarningMessageTarget") as string;
-                        }
-                        // A missing or empty WarningMessageTarget falls back to the public alert
-                        // section.
-                        if(string.IsNullOrEmpty(target))
-                        {
-                            target = AlertSection.Public;
-                        }
                         // The alert uses the Warning.OpenAborted id with the reason text as its
                         // parameter, so the text shown matches errorMessage.
-                        container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new AlertError(target) { Id = "Warning.OpenAborted", Target = "Text", Parameters = new object[] { complementMessage } });
+                        PublishWarningAlert(parameters, "Warning.OpenAborted", complementMessage);
                     }
                     // After a failed pull the chain always stops, whether the failure went to the
                     // context or to an alert.
@@ -175,9 +185,13 @@
                 var errorMessage = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.CannotPerform", "Text", complementMessage);
                 log.Warn("[.OpenMedia.] PullInteractionOpenMediaCommand id = " + id + ". " + errorMessage);
                 // Warning!!! -> Check if it is from an unselected Multiselect
-                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, errorMessage);
-                // Without a place no alert is published; the failure is only recorded and the
-                // chain stops.
+                if (!MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, errorMessage))
+                {
+                    // Not recorded in a multiple-interactions context, so the agent is told here.
+                    PublishWarningAlert(parameters, "Warning.ActionAborted.CannotPerform", complementMessage);
+                }
+                // Without a place the chain always stops, whether the failure went to the context
+                // or to an alert.
                 return true; // break here!
             }
         }
